Opening an index file always brings its schema up to the newest format this build knows. A caller that only wants to look into an existing index, for example on a medium still used by an older installation, cannot avoid converting it, and the older version then refuses the file as too new. Let the caller decide before building whether the schema may be upgraded always, only when the index is still empty, or never. When an upgrade is needed but not permitted, opening should fail with a storage error in Slovak that tells an outdated index from an empty one. Callers that choose nothing must see no difference.

Today the build step ends its work on the database context with an unconditional `migrator.Migrate()`. Nothing the caller passes in can influence that. The builder takes a connection or a connection string and a logger factory, so opening an index and converting it to the current format are one and the same act. That is right for the till's own storage, but wrong for a caller that only wants to read somebody else's file.

What makes this more than a matter of taste is the throw just above the migration call. It tells the user that the index is in a newer format which the version in use does not support. So a schema upgrade is a one-way step between installations: once a newer build has migrated the file, an older build that meets it probably ends at exactly that message. A tool that merely opened the index for a look has then locked out its regular owner.

I want the choice to sit on the builder, because that is where the decision to migrate is made and where the counts of applied and known migrations are already at hand. The known callers construct the builder and then call `Build`, mostly in one chained expression, and the connection string builder beside it is configured through `Set...` methods. A `SetSchemaUpgrade` method that returns the builder slots into that chain without touching the constructors. An extra constructor argument would have to be added to both constructors and would read poorly at the call site.

A plain boolean is tempting, but it blurs two different wishes. One caller wants no schema work at all and expects a finished index. Another wants a fresh index to be set up as usual, yet never wants an existing one converted. With a boolean, the second caller would have to find out for itself whether the file is empty before it even opens it. So I use a small enum, `IndexTableSchemaUpgrade`, with `Always`, `NewFilesOnly` and `Never`. `Always` comes first and is also the initial value of the property, so a caller that sets nothing keeps the present behaviour.

To decide, I need the number of migrations the build knows and the file lacks. Subtracting the two counts would be shorter, but it goes wrong when the histories differ: a file with five applied migrations, one of them unknown to a build that also knows five, would give zero although one migration is missing. Taking the known names except the applied ones gives one, which is what the migrator would have to apply. The file then counts as needing an upgrade, and the restricted modes refuse it.

Take a file with three applied migrations and a build that knows those three and two more. Under the present lines `Migrate` runs and the file ends up with five. Under the new lines `Always` does the same. With `Never` or `NewFilesOnly` the pending count is 2 and the applied count is 3, so `EnsureSchemaUpgradeAllowed` throws a `StorageException` saying that the index is in an older format, with the 2 missing migrations given in the text, and `Migrate` is not reached.

Now take an empty file and the same build. The applied count is 0 and the pending count is 5. At present the whole schema is created. `NewFilesOnly` still lets this through, because there is no older format that could be lost. `Never` refuses it, with a separate message that the index is empty and may not be created. I keep the two messages apart because the remedies differ: an outdated index needs a permitted upgrade, while an empty one usually means that the wrong path was given.

When nothing is pending, the restricted modes have no reason to call the migrator at all. Even a run with nothing to apply may touch the migration history table or take a lock, depending on the EF Core version, and a caller that asked for no schema work should not pay for that. For `Always` I keep the call unconditional, as it is now. Hence the condition combines the mode with the pending count instead of looking at the count alone.

The order of checks matters too. The newer-format refusal stays ahead of mine, so a file it rejects gives the same message in every mode. The permission check comes after it and directly before the migration, which leaves no gap in which the schema could change after a refusal.

The refusal is an ordinary failure after opening, and the header comment says that any such failure disposes the connection in the builder. That applies to a connection supplied by the caller as well, which may surprise somebody who sees the refusal as an expected answer and wants to ask the user and try again. I do not want to change that ownership rule here, so the documentation of `SetSchemaUpgrade` says it plainly. The header comment also needs a few words, because it presents the migration as something that always happens.

One limit should be stated honestly. The option governs the migrations and does not promise an untouched file. The preparation of the context before the migration step still runs in every mode, and whether it writes anything, such as connection settings, still has to be checked. For that reason the comments speak of the schema and do not call the mode read-only. A caller that needs a strictly read-only file has to ask for that in its connection string.

Tests should pin down each mode against three files: empty, partly migrated and current. `Always` must succeed on all of them, `NewFilesOnly` must fail only on the partly migrated one, and `Never` must succeed only on the current one. After a refusal, the test should reopen the file and confirm that the list of applied migrations is the same as before. One more case should build without calling `SetSchemaUpgrade` and show that a partly migrated file is still brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Opens an index SQLite connection, brings its schema up to date with EF Core migrations and hands
  * the connection to a new IndexTableStorageService. Build opens first, turning SQLite failures
- * into StorageException, then migrates through a short-lived database context. Which constructor
+ * into StorageException, then migrates through a short-lived database context, as far as the
+ * chosen IndexTableSchemaUpgrade permits; by default it always does. Which constructor
  * was used decides whether the resulting service disposes the connection, and any failure after
  * opening disposes it here.
  */
@@ -17,6 +18,28 @@
 
 namespace WellaLio.Storage.Indexing.Services
 {
+    /// <summary>
+    /// Says when the builder may apply missing migrations to the index it opens.
+    /// </summary>
+    internal enum IndexTableSchemaUpgrade
+    {
+        /// <summary>
+        /// Missing migrations are applied to new and existing indexes alike.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The schema is created in an index without any applied migration, but an existing index
+        /// in an older format is refused.
+        /// </summary>
+        NewFilesOnly,
+
+        /// <summary>
+        /// No migration is applied. Only an index that already has the current schema is accepted.
+        /// </summary>
+        Never
+    }
+
     internal class IndexTableStorageServiceBuilder
     {
         /// <summary>
@@ -44,10 +67,22 @@
         private ILogger<IndexTableStorageServiceBuilder> Logger { get; }
         public SqliteConnection Connection { get; }
         private bool DisposeConnection { get; }
+        private IndexTableSchemaUpgrade SchemaUpgrade { get; set; } = IndexTableSchemaUpgrade.Always;
 
         private static SqliteConnection CreateConnection(string connectionString)
         {
             return new SqliteConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Chooses when Build may upgrade the schema. An index that needs an upgrade which is not
+        /// permitted makes Build throw StorageException. Like any other failure after opening, this
+        /// disposes the connection, even one passed in by the caller.
+        /// </summary>
+        public IndexTableStorageServiceBuilder SetSchemaUpgrade(IndexTableSchemaUpgrade schemaUpgrade)
+        {
+            SchemaUpgrade = schemaUpgrade;
+            return this;
         }
 
         private SqliteConnection OpenConnection()
@@ -71,6 +106,26 @@
             return Connection;
         }
 
+        private void EnsureSchemaUpgradeAllowed(int appliedCount, int pendingCount)
+        {
+            if (pendingCount == 0 || SchemaUpgrade == IndexTableSchemaUpgrade.Always)
+            {
+                return;
+            }
+
+            // Without any applied migration there is no older format to convert, the index is new.
+            if (appliedCount == 0)
+            {
+                if (SchemaUpgrade == IndexTableSchemaUpgrade.NewFilesOnly)
+                {
+                    return;
+                }
+                throw new StorageException("Indexovací súbor je prázdny a jeho vytvorenie nie je povolené.");
+            }
+
+            throw new StorageException($"Indexovací súbor je v staršom formáte (počet chýbajúcich migrácií: {pendingCount}) a jeho aktualizácia nie je povolená.");
+        }
+
         private IndexTableStorageService BuildIndexTableStorageService(SqliteConnection connection, bool disposeConnection)
         {
             using (var databaseContextFactory = new DefaultDatabaseContextFactory(connection, LoggerFactory))
@@ -92,7 +147,15 @@
                         throw new StorageException("Indexovací súbor je v novom formáte, ktorý nie je v aktuálne používanej verzii podporovaný. Použite prosím novšiu verziu Portos garleLia.");
                     }
 
-                    migrator.Migrate();
+                    // Compares names, not counts, so that a differing history is noticed too.
+                    var pendingCount = allMigrations.Except(appliedMigrations).Count();
+                    EnsureSchemaUpgradeAllowed(appliedMigrations.Count(), pendingCount);
+
+                    // The restricted modes leave the migrator alone when nothing is missing.
+                    if (SchemaUpgrade == IndexTableSchemaUpgrade.Always || pendingCount > 0)
+                    {
+                        migrator.Migrate();
+                    }
                 }
             }
             return new IndexTableStorageService(connection, LoggerFactory, disposeConnection);
